The level-up cases always start the player at level 0 on the server, so the curve is only checked from the first level. The same cases should also start from a higher level, to confirm the server's level is kept and the next level's cost applies.

The theory behind ExperienceLevelsUpByTheCurveAndAReplayIsCapped seeds the server with only the xp stat, "xp {\"xp\":…}", so every case starts with whatever level the account begins with, which is 0. The comments describe the curve as "each level costs its own: 750, then 1500", but the 1500 step is reached only by carrying a large exp through level 0 in a single pass (2500 ends at level 2 with 250). Nothing checks that a player who is already at level 1 on the server keeps that level and is measured against 1500. A scene that always counted from level 0, or that dropped the stored level, could still pass every current case.

I am adding a serverNivel parameter to the theory and sending it in the same seed body, so the seed becomes {"xp":…,"nivel":…}. Since the stats read back carry both xp and nivel, the same PUT probably accepts both. I prefer this to a second seed call or to changing the Start helper. Start already takes one seed, the Exercise tests rely on its current signature, and one body keeps the starting stats consistent. The existing four cases pass 0, which matches the level a new account starts with, so what they check does not change.

Two cases are new. With serverXp 1000 at level 1 and exp 600, the total is 1600. That is over 1500, so the player ends at level 2 with xp 100, and levelText shows "Nível 3". Today there is no way to express this input, because the seed does not set a level at all. With serverXp 1400 at level 1 and exp 100, the total is exactly 1500. Following the existing rule that exactly the requirement stays on the level, the player remains at level 1 with xp 1500.

The cost of the level after 1500 is not pinned down anywhere I can rely on, so I keep both new results below any further step. I leave the replay case starting from level 0. The assertions stay as they are: levelText still uses nivel + 1, the replay check, the server stats and the reset of exp to 0 all apply to the new rows unchanged.

@@ -39,13 +39,16 @@
         }
 
         [Theory]
-        [InlineData(600, 200, false, 50, 1)]   // added to the server's xp, then over 750: a level up
-        [InlineData(0, 750, false, 750, 0)]    // exactly the requirement stays on the level
-        [InlineData(0, 2500, false, 250, 2)]   // each level costs its own: 750, then 1500
-        [InlineData(0, 120, true, 50, 0)]      // a replay gives only expOnReplay
-        public void ExperienceLevelsUpByTheCurveAndAReplayIsCapped(int serverXp, int exp, bool replay, int xp, int nivel)
+        [InlineData(600, 0, 200, false, 50, 1)]    // added to the server's xp, then over 750: a level up
+        [InlineData(0, 0, 750, false, 750, 0)]     // exactly the requirement stays on the level
+        [InlineData(0, 0, 2500, false, 250, 2)]    // each level costs its own: 750, then 1500
+        [InlineData(0, 0, 120, true, 50, 0)]       // a replay gives only expOnReplay
+        [InlineData(1000, 1, 600, false, 100, 2)]  // the server's level is kept: from level 1, over 1500 is a level up
+        [InlineData(1400, 1, 100, false, 1500, 1)] // from level 1, exactly 1500 stays on the level
+        public void ExperienceLevelsUpByTheCurveAndAReplayIsCapped(int serverXp, int serverNivel, int exp, bool replay, int xp, int nivel)
         {
-            using var s = Start("ExpScene", new LoadedGame(0, 0, replay), exp, "xp {\"xp\":" + serverXp + "}");
+            using var s = Start("ExpScene", new LoadedGame(0, 0, replay), exp,
+                "xp {\"xp\":" + serverXp + ",\"nivel\":" + serverNivel + "}");
             var screen = s.Run("wait 5", "show");
             Assert.Contains("levelText: Nível " + (nivel + 1), screen);
             Assert.Equal(replay, screen.Contains("replayText: 50"));
